The editor tests mostly check one input per rule, so much of what the editors promise is left unchecked. Packing is refused for an empty English author, but the message says any empty Chinese or English field is refused, and the other three are never tried. Icon sizes are checked once on each side of a range, never at the edges the messages name. Refused icon drops are never shown to leave the file alone. Only two wallpaper shapes are cut, and declining automatic previews is never tried. These rules should be pinned down before anyone changes the editors.

The theme info test fills all four name and author boxes, saves, and reads the results back from the two strings.xml files and the manifest. It then clears only txt_author_en, saves again and packs, and expects the single message "中/英文配置信息不能为空". That message covers both languages and both names and authors, yet the other three boxes are never cleared. A packing check that only looked at the English author would pass this test. I want one theory row per box: fill all four with the same values the fact uses, clear the one under test, save, pack, and expect exactly that one message. The packing click and message capture stay as the fact does them, through Btn_Pack with "CustomClickEvent" and Ui.Message.

The second save in the same fact is never read back. After txt_author_en is cleared and saved, nothing shows that the English author is now empty while the English theme name and the Chinese author keep their values. Nothing shows that the save overwrote the element rather than adding a second one either. Read uses SelectSingleNode, which returns the first match, so a duplicated element would not be noticed. I will add a small Count helper next to Read that loads the same file and counts the matching string elements with SelectNodes. Its comment carries the same warning about apostrophes. After the second save I will assert that the English author reads as empty, that "Ocean" and "小明" are still there, and that each language's strings.xml holds exactly one author element.

On the icon side, the dialog test tries 80x60 (not square), 100x100 (too large for HDPI) and 80x80 (accepted). The drop test on an XHDPI theme tries 90x90 (too small) and 120x120 (accepted). The messages name the ranges "72px ~ 95px" and "96px ~ 130px". Nothing checks that the named edges are accepted or that one pixel beyond them is refused. For example, a 95x95 drop on an HDPI theme should be copied byte for byte, and a 96x96 one should produce "选择的ICON太大,ICON的大小需要在72px ~ 95px 之间，请重新选择". An off-by-one in a strict comparison would slip through the present cases, because 80 and 100, or 90 and 120, are far from the edges.

I will write that as a theory over density, size and the expected refusal, with null meaning accepted. The rows are 71, 72, 95 and 96 on HDPI and 95, 96, 130 and 131 on XHDPI. I am reading the messages as inclusive, since "在72px ~ 95px 之间" names those values as part of the range. Env.Theme already takes "XHDPI", and the default theme is the HDPI one, so Env.Theme("HDPI") should probably give the same theme. That still has to be checked against Env.

An accepted row drops without Ui.Answer, as the existing fact does for its 120x120 drop. That way no message answer is left waiting. It then asserts the icon file matches the dropped image. A refused row drops inside Ui.Answer with Ui.Message. It asserts that the one message equals the expected refusal and that the browser icon's bytes match what they were before the drop.

That last check answers a gap in the existing drop fact too. There the 90x90 refusal is followed by the 120x120 drop, and only the final bytes are compared. If the refused drop had already overwritten the file, the test could not tell. I will read the browser icon's bytes before the editor opens. After the refused drops, and before the good one, I will compare the file against those bytes.

I will also drop a 120x100 image in that fact. It is within the XHDPI range on both sides but not square. The dialog refuses non-square images with "请选择宽高比为1:1的图标文件", and the drop path should do the same. The expected texts then become the too-small message followed by the square message, in the order the drops are made. The comment above Env.Theme("XHDPI") names the refused and accepted drops, so it has to mention the 120x100 one as well.

The wallpaper fact tries a wide 1920x1200 pick, which becomes 960x800, and an 800x800 drop, which becomes 800x667. The comments give the rule: cut to 6:5, then scale down to 960x800 if larger, and never enlarge. Tall images and images thinner than 6:5 are never tried. A 1200x1920 portrait should be cut to 1200x1000 at full width and then scaled by 0.8 to 960x800. A 2000x500 strip should be cut at full height to 600x500 and left at that size. An image already 960x800 should stay 960x800, and a 600x500 one, already 6:5 but smaller, must not grow.

Each of those rows follows directly from the rule the comments state. I will add a theory with these four rows that picks through uc_btn_select_wall and Ui.File, the way the fact does, and checks Env.SizeOf on drawable-hdpi/wallpaper.jpg. I am keeping the fact as it is. It is the only place that goes through the drop handler, and its drop case checks the rounding to 667.

For previews, only the Yes answer to the automatic-mode confirmation is tried. Answering No should leave Consts.IsAutoMakePreview false and draw nothing. Otherwise a refusal that still generated files would be invisible. The existing fact already assumes that opening the preview editor draws nothing by itself: it empties assets/preview before opening and relies on the previews coming only from automatic mode.

The new fact does the same emptying and also deletes drawable-hdpi/thumbnail.jpg and thumbnail_launcher.jpg. It then answers radio_auto_Click with Ui.Reply(DialogResult.No). It asserts the flag is false, the preview folder is empty and neither thumbnail exists. This probably relies on Env.Reset putting the flag back to false, which the header's description of Env.Reset as a fresh start suggests.

In the existing preview fact, radio_hand_Click is called after the flag was set to true, but the flag is never read again. I will assert right after that call that Consts.IsAutoMakePreview is false. Switching to manual must undo automatic mode, or the later double-click would be racing an automatic redraw.

I am leaving the tree test alone. Its checks of group folding, editor switching with disposal and tree collapse are already complete for what it exercises. I will extend the file's header with one sentence explaining that rules holding for several inputs are written as theories, and that refused inputs are shown to leave the theme's files unchanged. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -6,6 +6,9 @@
  * before frm_main is built. Env.Editor then switches the tree to the wanted editor. Private
  * handlers are invoked by name through Ui.Call. Dialogs, file prompts and message boxes are
  * answered through Ui.Answer, which collects each message text for the final assertion.
+ * Rules that hold for several inputs (empty fields, icon size edges, wallpaper shapes) are
+ * written as theories with one row per input, and a refused input is also shown to leave the
+ * theme's files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
             return xml.SelectSingleNode("//resources/string[@name='" + name + "']").InnerText;
         }
 
+        /// <summary>
+        /// Loads one of the theme's resource XML files and counts the string elements with that
+        /// name attribute, so a save that appends instead of overwriting is noticed. As in Read,
+        /// the name must hold no apostrophe.
+        /// </summary>
+        static int Count(string store, string file, string name)
+        {
+            var xml = new XmlDocument();
+            xml.Load(Path.Combine(store, file));
+            return xml.SelectNodes("//resources/string[@name='" + name + "']").Count;
+        }
+
         [Fact]
         public void Editor_TreeFoldsGroupsAndOpensEachModuleEditor()
         {
@@ -112,6 +127,38 @@
             // packing, and it must be the only message shown.
             Ui.Get<uc_common_textbox>(info, "txt_author_en").ChangedText = string.Empty;
             Ui.Click(Ui.Get<object>(info, "uc_btn_save"));
+            // The second save overwrites the English author in place and keeps the other values.
+            Assert.Equal(string.Empty, Read(store, "res/values/strings.xml", "author"));
+            Assert.Equal("Ocean", Read(store, "res/values/strings.xml", "theme_name"));
+            Assert.Equal("小明", Read(store, "res/values-zh-rCN/strings.xml", "author"));
+            Assert.Equal(1, Count(store, "res/values/strings.xml", "author"));
+            Assert.Equal(1, Count(store, "res/values-zh-rCN/strings.xml", "author"));
+            var texts = new List<string>();
+            frm_main main = (frm_main)info.FindForm();
+            Ui.Answer(() => Ui.Click(Ui.Get<object>(main, "Btn_Pack"), "CustomClickEvent"), Ui.Message(texts));
+            Assert.Equal(new[] { "中/英文配置信息不能为空" }, texts);
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData("txt_name_zh")]
+        [InlineData("txt_author_zh")]
+        [InlineData("txt_name_en")]
+        [InlineData("txt_author_en")]
+        public void ThemeInfo_PackingRefusesAnyEmptyNameOrAuthor(string box)
+        {
+            Env.Reset();
+            Env.Theme();
+            var info = Env.Editor<uc_baseinfo_config>("ThemePackInfo");
+            // All four fields are filled first, so the refusal can only come from the one that
+            // is cleared.
+            Ui.Get<uc_common_textbox>(info, "txt_name_zh").ChangedText = "海洋";
+            Ui.Get<uc_common_textbox>(info, "txt_author_zh").ChangedText = "小明";
+            Ui.Get<uc_common_textbox>(info, "txt_name_en").ChangedText = "Ocean";
+            Ui.Get<uc_common_textbox>(info, "txt_author_en").ChangedText = "Ming";
+            Ui.Get<uc_common_textbox>(info, box).ChangedText = string.Empty;
+            Ui.Click(Ui.Get<object>(info, "uc_btn_save"));
+
             var texts = new List<string>();
             frm_main main = (frm_main)info.FindForm();
             Ui.Answer(() => Ui.Click(Ui.Get<object>(main, "Btn_Pack"), "CustomClickEvent"), Ui.Message(texts));
@@ -166,19 +213,23 @@
         {
             Env.Reset();
             // An XHDPI theme has the 96 to 130 px range, so the 90x90 drop is refused as too small
-            // while the 120x120 one is copied unchanged.
+            // and a 120x100 one as not square, while the 120x120 one is copied unchanged.
             string store = Env.Theme("XHDPI");
             string browser = Path.Combine(store, "assets", "icons", "com_android_browser.png");
+            byte[] original = File.ReadAllBytes(browser);
             var icons = Env.Editor<uc_icon_replace>("Icon");
             uc_icon_list_item item = Ui.Get<Control>(icons, "pic_icon_wall").Controls.OfType<uc_icon_list_item>().Single(i => i.Name == "com_android_browser_1");
             Panel target = Ui.Get<Panel>(item, "panel_icon_show");
             var texts = new List<string>();
 
             Ui.Answer(() => Ui.Drop(item, "panel_icon_show_DragDrop", target, Env.Image(90, 90)), Ui.Message(texts));
+            Ui.Answer(() => Ui.Drop(item, "panel_icon_show_DragDrop", target, Env.Image(120, 100)), Ui.Message(texts));
+            // Neither refused drop may touch the icon on disk.
+            Assert.Equal(original, File.ReadAllBytes(browser));
             string good = Env.Image(120, 120);
             Ui.Drop(item, "panel_icon_show_DragDrop", target, good);
 
-            Assert.Equal(new[] { "选择的ICON太小,ICON的大小需要在96px ~ 130px 之间，请重新选择" }, texts);
+            Assert.Equal(new[] { "选择的ICON太小,ICON的大小需要在96px ~ 130px 之间，请重新选择", "请选择宽高比为1:1的图标文件" }, texts);
             Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(browser));
 
             PictureBox picture = target.Controls.OfType<PictureBox>().First();
@@ -190,6 +241,43 @@
             icons.FindForm().Close();
         }
 
+        // The range edges named in the messages are accepted, and one pixel beyond either edge
+        // is refused with the matching message while the icon file keeps its bytes.
+        [Theory]
+        [InlineData("HDPI", 71, "选择的ICON太小,ICON的大小需要在72px ~ 95px 之间，请重新选择")]
+        [InlineData("HDPI", 72, null)]
+        [InlineData("HDPI", 95, null)]
+        [InlineData("HDPI", 96, "选择的ICON太大,ICON的大小需要在72px ~ 95px 之间，请重新选择")]
+        [InlineData("XHDPI", 95, "选择的ICON太小,ICON的大小需要在96px ~ 130px 之间，请重新选择")]
+        [InlineData("XHDPI", 96, null)]
+        [InlineData("XHDPI", 130, null)]
+        [InlineData("XHDPI", 131, "选择的ICON太大,ICON的大小需要在96px ~ 130px 之间，请重新选择")]
+        public void Icons_DropHonoursEachDensityRangeInclusively(string density, int size, string refusal)
+        {
+            Env.Reset();
+            string store = Env.Theme(density);
+            string browser = Path.Combine(store, "assets", "icons", "com_android_browser.png");
+            byte[] original = File.ReadAllBytes(browser);
+            var icons = Env.Editor<uc_icon_replace>("Icon");
+            uc_icon_list_item item = Ui.Get<Control>(icons, "pic_icon_wall").Controls.OfType<uc_icon_list_item>().Single(i => i.Name == "com_android_browser_1");
+            Panel target = Ui.Get<Panel>(item, "panel_icon_show");
+            string image = Env.Image(size, size);
+
+            if (refusal == null)
+            {
+                Ui.Drop(item, "panel_icon_show_DragDrop", target, image);
+                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(browser));
+            }
+            else
+            {
+                var texts = new List<string>();
+                Ui.Answer(() => Ui.Drop(item, "panel_icon_show_DragDrop", target, image), Ui.Message(texts));
+                Assert.Equal(new[] { refusal }, texts);
+                Assert.Equal(original, File.ReadAllBytes(browser));
+            }
+            icons.FindForm().Close();
+        }
+
         [Fact]
         public void Wallpaper_ChosenOrDroppedImageCroppedAndSaved()
         {
@@ -209,6 +297,27 @@
             // The width is not enlarged to 960.
             Ui.Drop(wallpaper, "panel_background_image_DragDrop", wallpaper, Env.Image(800, 800, "square.jpg"));
             Assert.Equal(new Size(800, 667), Env.SizeOf(saved));
+            wallpaper.FindForm().Close();
+        }
+
+        // Every pick is cut to 6:5 first and only then scaled down to 960x800 if larger. A tall
+        // 1200x1920 keeps its width (1200x1000) and scales by 0.8, a thin 2000x500 keeps its
+        // height (600x500), and images already 6:5 at or below 960x800 are left as they are.
+        [Theory]
+        [InlineData(1200, 1920, 960, 800)]
+        [InlineData(2000, 500, 600, 500)]
+        [InlineData(960, 800, 960, 800)]
+        [InlineData(600, 500, 600, 500)]
+        public void Wallpaper_CutsToSixByFiveAndNeverEnlarges(int width, int height, int savedWidth, int savedHeight)
+        {
+            Env.Reset();
+            string store = Env.Theme();
+            var wallpaper = Env.Editor<uc_phone_backgroundImgae>("BackImage");
+
+            Ui.Answer(() => Ui.Click(Ui.Get<object>(wallpaper, "uc_btn_select_wall")), Ui.File(Env.Image(width, height, "photo.jpg")));
+
+            string saved = Path.Combine(store, "res", "drawable-hdpi", "wallpaper.jpg");
+            Assert.Equal(new Size(savedWidth, savedHeight), Env.SizeOf(saved));
             wallpaper.FindForm().Close();
         }
 
@@ -258,10 +367,33 @@
             // double-click wrote the chosen image. The 300x500 image is enlarged to 480x800 at the
             // same 3:5 ratio.
             Ui.Call(preview, "radio_hand_Click", preview, EventArgs.Empty);
+            Assert.False(Consts.IsAutoMakePreview);
             File.Delete(Path.Combine(previews, "preview_launcher_1.jpg"));
             Ui.Answer(() => Ui.Call(preview, "pic_drawer_DoubleClick", preview, EventArgs.Empty), Ui.File(Env.Image(300, 500, "drawer.jpg")));
             Assert.Equal(new Size(480, 800), Env.SizeOf(Path.Combine(previews, "preview_launcher_1.jpg")));
             preview.FindForm().Close();
         }
+
+        [Fact]
+        public void Previews_DecliningAutomaticKeepsFlagOffAndDrawsNothing()
+        {
+            Env.Reset();
+            string store = Env.Theme();
+            string drawable = Path.Combine(store, "res", "drawable-hdpi");
+            string previews = Path.Combine(store, "assets", "preview");
+            foreach (string file in Directory.GetFiles(previews)) File.Delete(file);
+            File.Delete(Path.Combine(drawable, "thumbnail.jpg"));
+            File.Delete(Path.Combine(drawable, "thumbnail_launcher.jpg"));
+            var preview = Env.Editor<uc_preview_image>("PreviewImage");
+
+            // Answering No to the confirmation must leave automatic mode off, so neither the
+            // previews nor the thumbnails may come back.
+            Ui.Answer(() => Ui.Call(preview, "radio_auto_Click", preview, EventArgs.Empty), Ui.Reply(DialogResult.No));
+            Assert.False(Consts.IsAutoMakePreview);
+            Assert.Empty(Directory.GetFiles(previews));
+            Assert.False(File.Exists(Path.Combine(drawable, "thumbnail.jpg")));
+            Assert.False(File.Exists(Path.Combine(drawable, "thumbnail_launcher.jpg")));
+            preview.FindForm().Close();
+        }
     }
 }
